The grid rebuild in LevelModule carries its own full copy of the tangent maths that the public mesh tangent routine already holds, so any correction to one has to be repeated by hand in the other. The rebuild also allocates an index list twice as long as it fills, leaving the mesh with a tail of empty triangles that all point at vertex 0.

Keep the tangent calculation in one place. Vertices, UVs, normals, tangents and visible faces must come out as they do today. The one intended difference is that a rebuilt mesh lists only its real triangles.

The rebuild fills position, UV, normal and index arrays for the grid and then works out tangents inline. It accumulates a U direction and a V direction per triangle into tan1 and tan2, orthonormalizes the first against the normal for each vertex, and stores a handedness sign in w. calculateMeshTangents is documented as running the same per-triangle build on any mesh, and its reciprocal, sdir and tdir expressions match the inline ones term for term; only the name of the reciprocal differs, r against denominator.

So the file states one algorithm twice. Nothing is wrong with either result today, but the two can drift: a change to how w is chosen, or to how a flat UV triangle is treated, would have to be made in both or the grid would be shaded differently from other meshes. The public routine is the natural survivor, because it already accepts a Mesh and writes the tangents back to it, and at the end of the rebuild a filled Mesh is exactly what I have.

The obstacle is the index array. It is allocated with nAtomicFaces * 6 entries, while the inline tangent loop stops at nAtomicFaces * 3, three indices per triangle. The second half is never visited by that loop, and it stays at zero, because a new int array starts that way. Assigning the whole array to m_Mesh.triangles therefore adds as many degenerate triangles as there are real ones, each using vertex 0 three times. The inline loop knows its own limit; a routine that is given only a mesh does not, and it probably walks every index the mesh reports.

That matters because of the division. For a triangle made of vertex 0 three times, s1, s2, t1 and t2 are all 0, so the reciprocal is 1 over 0, which is infinity in float arithmetic. Multiplying the zero differences by it gives NaN for sdir and tdir, and adding that to the sums for vertex 0 would spoil the tangent at the first corner of the grid. Handing the mesh over without touching the allocation would thus turn harmless waste into a visible fault, so the array has to be sized at nAtomicFaces * 3 in the same step.

A single cell shows it with small numbers. With nAtomicFaces equal to 2, the present lines allocate 12 indices, the loop runs for i = 0 and i = 3, and entries 6 to 11 remain zero and go into the mesh. With the new size there are 6 indices, all belonging to the two real triangles, and the mesh holds nothing the tangent routine could trip over. If nAtomicFaces is 0, because one dimension is zero, both sizes give an empty array and no triangle contributes anything.

The values themselves should not move. Take an untilted triangle with corners (0,0,0), (0,0,1), (1,0,1) and UVs (0,0), (0,1), (1,1). Then s1 is 0, s2, t1 and t2 are 1, and the reciprocal is -1. The inline lines give sdir (1,0,0) and tdir (0,0,1); with an upward normal the cross product is (0,0,-1), the dot product is negative, and the stored tangent is (1,0,0,-1). The expressions in calculateMeshTangents give the same sdir and tdir for the same corners. I still have to check that its per-vertex step picks w by the same rule.

I consider pulling the shared maths into a helper that takes arrays and an index count. It would avoid reading arrays back from the mesh and could tolerate the oversized buffer, but it adds another signature and keeps the empty triangles, which serve no purpose. Reading the arrays back costs some copying, and I accept that for a rebuild that is already allocating all of them.

Order becomes significant. The call has to come after vertices, uv, normals and triangles are set on m_Mesh, since the routine works from the mesh and no longer from local arrays. I put it directly after the triangles assignment, before the bounds are recalculated, with a short comment saying why. The mesh is then complete before it goes back to the collider and the filter.

The summary on calculateMeshTangents needs rewording, because "the same" build would refer to something that is gone. It should also state the condition this change depends on: every triangle must cover some UV area. The explanation of the reciprocal moves next to r, as that is now its only home. The name and signature stay as they are, and so do m_Dimensions, m_Angle and m_Mesh, which the marbles scene sets when it adds a ramp of size (2, 4) at -14 degrees.

A test should rebuild a one-cell grid and check that the mesh has 6 indices, that none of its triangles repeats a vertex, and that the tangent at vertex 0 is finite. It should compare all tangents with the known (1,0,0,-1) for the untilted positive case, then repeat with a tilt and with one negative dimension, since mirroring is where a sign mistake in w would show. A fractional size such as 2.5 is worth including too, because its narrow last column gives a different UV area.

@@ -198,8 +198,7 @@
         Vector3[] vertices = new Vector3[nVertices];
         Vector2[] uvs = new Vector2[nVertices];
         Vector3[] normals = new Vector3[nVertices];
-        Vector4[] tangents = new Vector4[nVertices];
-        int[] triangles = new int[nAtomicFaces * 6];
+        int[] triangles = new int[nAtomicFaces * 3];
 
         int triIndex = 0;
         
@@ -252,25 +251,55 @@
             }
         }
 
-        // Reset the buffers for the calculation
-        Vector3[] tan1 = new Vector3[nVertices];
-        Vector3[] tan2 = new Vector3[nVertices];
-
-        // This steps over every index written for the grid cells, so each triangle adds to the
-        // tangents.
-        for (int i = 0; i < nAtomicFaces * 3; i += 3)
-        {
-            int i1 = triangles[i + 0];
-            int i2 = triangles[i + 1];
-            int i3 = triangles[i + 2];
+        // Reattach mesh
+        m_Mesh.Clear();
+        m_Mesh.vertices = vertices;
+        m_Mesh.uv = uvs;
+        m_Mesh.normals = normals;
+        m_Mesh.triangles = triangles;
+        // Works from the arrays set on the mesh above, so it has to come after them.
+        calculateMeshTangents(m_Mesh);
+        m_Mesh.RecalculateBounds();
+
+        mc.sharedMesh = m_Mesh;
+        mf.sharedMesh = m_Mesh;
+    }
+
+    /// <summary>
+    /// Builds the tangents of any mesh, the rebuilt grid included, and writes them back. UVs and
+    /// normals must have one entry per vertex, since both are read by vertex index, and every
+    /// triangle must cover some UV area, since the build divides by it.
+    /// </summary>
+    public static void calculateMeshTangents(Mesh mesh)
+    {
+        //speed up math by copying the mesh arrays
+        int[] triangles = mesh.triangles;
+        Vector3[] vertices = mesh.vertices;
+        Vector2[] uv = mesh.uv;
+        Vector3[] normals = mesh.normals;
+
+        //variable definitions
+        int triangleCount = triangles.Length;
+        int vertexCount = vertices.Length;
+
+        Vector3[] tan1 = new Vector3[vertexCount];
+        Vector3[] tan2 = new Vector3[vertexCount];
+
+        Vector4[] tangents = new Vector4[vertexCount];
+
+        for (long a = 0; a < triangleCount; a += 3)
+        {
+            long i1 = triangles[a + 0];
+            long i2 = triangles[a + 1];
+            long i3 = triangles[a + 2];
 
             Vector3 v1 = vertices[i1];
             Vector3 v2 = vertices[i2];
             Vector3 v3 = vertices[i3];
 
-            Vector2 w1 = uvs[i1];
-            Vector2 w2 = uvs[i2];
-            Vector2 w3 = uvs[i3];
+            Vector2 w1 = uv[i1];
+            Vector2 w2 = uv[i2];
+            Vector2 w3 = uv[i3];
 
             float x1 = v2.x - v1.x;
             float x2 = v3.x - v1.x;
@@ -286,95 +315,6 @@
 
             // Reciprocal of twice the signed UV area of the triangle; sdir and tdir come out as
             // the mesh-space directions in which U and V grow.
-            float denominator = 1.0f / (s1 * t2 - s2 * t1);
-            Vector3 sdir = new Vector3((t2 * x1 - t1 * x2) * denominator, (t2 * y1 - t1 * y2) * denominator, (t2 * z1 - t1 * z2) * denominator);
-            Vector3 tdir = new Vector3((s1 * x2 - s2 * x1) * denominator, (s1 * y2 - s2 * y1) * denominator, (s1 * z2 - s2 * z1) * denominator);
-
-            // A vertex shared by several triangles gets the sum of their directions, which the
-            // next loop normalizes.
-            tan1[i1] += sdir;
-            tan1[i2] += sdir;
-            tan1[i3] += sdir;
-
-            tan2[i1] += tdir;
-            tan2[i2] += tdir;
-            tan2[i3] += tdir;
-        }
-
-        for (int a = 0; a < nVertices; ++a)
-        {
-            Vector3 n = normals[a];
-            Vector3 t = tan1[a];
-
-            // Gram-Schmidt orthogonalize
-            Vector3.OrthoNormalize(ref n, ref t);
-
-            // w is -1 when the summed V direction lies opposite cross(normal, tangent), so shaders
-            // can rebuild the bitangent with the right sign.
-            float handedness = (Vector3.Dot(Vector3.Cross(n, t), tan2[a]) < 0.0f) ? -1.0f : 1.0f;
-            tangents[a] = new Vector4(t.x, t.y, t.z, handedness);
-        }
-
-        // Reattach mesh
-        m_Mesh.Clear();
-        m_Mesh.vertices = vertices;
-        m_Mesh.uv = uvs;
-        m_Mesh.normals = normals;
-        m_Mesh.tangents = tangents;
-        m_Mesh.triangles = triangles;
-        m_Mesh.RecalculateBounds();
-
-        mc.sharedMesh = m_Mesh;
-        mf.sharedMesh = m_Mesh;
-    }
-
-    /// <summary>
-    /// Runs the same per-triangle tangent build on any mesh and writes the tangents back; UVs and
-    /// normals must have one entry per vertex, since both are read by vertex index.
-    /// </summary>
-    public static void calculateMeshTangents(Mesh mesh)
-    {
-        //speed up math by copying the mesh arrays
-        int[] triangles = mesh.triangles;
-        Vector3[] vertices = mesh.vertices;
-        Vector2[] uv = mesh.uv;
-        Vector3[] normals = mesh.normals;
-
-        //variable definitions
-        int triangleCount = triangles.Length;
-        int vertexCount = vertices.Length;
-
-        Vector3[] tan1 = new Vector3[vertexCount];
-        Vector3[] tan2 = new Vector3[vertexCount];
-
-        Vector4[] tangents = new Vector4[vertexCount];
-
-        for (long a = 0; a < triangleCount; a += 3)
-        {
-            long i1 = triangles[a + 0];
-            long i2 = triangles[a + 1];
-            long i3 = triangles[a + 2];
-
-            Vector3 v1 = vertices[i1];
-            Vector3 v2 = vertices[i2];
-            Vector3 v3 = vertices[i3];
-
-            Vector2 w1 = uv[i1];
-            Vector2 w2 = uv[i2];
-            Vector2 w3 = uv[i3];
-
-            float x1 = v2.x - v1.x;
-            float x2 = v3.x - v1.x;
-            float y1 = v2.y - v1.y;
-            float y2 = v3.y - v1.y;
-            float z1 = v2.z - v1.z;
-            float z2 = v3.z - v1.z;
-
-            float s1 = w2.x - w1.x;
-            float s2 = w3.x - w1.x;
-            float t1 = w2.y - w1.y;
-            float t2 = w3.y - w1.y;
-
             float r = 1.0f / (s1 * t2 - s2 * t1);
             Vector3 sdir = new Vector3((t2 * x1 - t1 * x2) * r, (t2 * y1 - t1 * y2) * r, (t2 * z1 - t1 * z2) * r);
             Vector3 tdir = new Vector3((s1 * x2 - s2 * x1) * r, (s1 * y2 - s2 * y1) * r, (s1 * z2 - s2 * z1) * r);
